The version information can give the version number, with or without the build number, but nothing that identifies a build in full. Anyone who wants to show or record which build is running has to collect platform, configuration, build date and time and source revision separately, and each place may word them differently. Provide one ready-made line of text holding the full build number, platform, configuration, build date and time, and the revision shortened to ten characters. Developer builds must be marked as such in that line. All existing version strings and constants must keep their present values.

The derived strings today stop at numbers. `Version` and `AssemblyVersion` both return `BuildNumber`, which is "1.19.0", and `FullBuildNumber` appends `Build` to give "1.19.0.8005". The platform, configuration, build date, build time and revision are held as separate constants, but none of these properties puts them into text. Code that wants to say exactly which build is running has to know which constants matter, choose an order and format them itself. Two such places would easily end up with different wording, which makes their output harder to compare.

I want one property, `BuildDescription`, that owns this wording. It belongs next to `FullBuildNumber` and `IsDeveloperBuild` because it is derived purely from them and the constants. Extending `Version` or `FullBuildNumber` instead would be wrong: both are plain dotted numbers, and a caller may probably compare or parse them. `BuildName` is no better a candidate, since it is a constant holding "1.19.0.8005" and the header comment says that `FullBuildNumber` matches it. An additional property leaves all of these with the results they have now.

With the present values, `FullBuildNumber` gives "1.19.0.8005" and still does so afterwards. `BuildDescription` gives "1.19.0.8005 (Win32 Release, built 2017-04-06 10:19, revision 4a33c03902)". The number comes first, so that the most familiar part is readable at a glance, and the details follow in parentheses. I build on `FullBuildNumber` instead of formatting the four number parts again, so the two cannot drift apart. The format call passes `CultureInfo.InvariantCulture` like the others in the class. Every argument is already a string, so this is mainly for consistency, but it keeps the statement in the header comment true.

The revision is a forty-character hash, and in full it would dominate a line meant for people. Ten characters are normally enough to find the commit, so I name that length `ShortRevisionLength` and expose the shortened value as `ShortRevisionNumber`. A bare `Substring(0, ShortRevisionLength)` would work for the present hash, but it throws if the constant ever holds fewer than ten characters, for instance a short numeric revision. The property therefore shortens only when `RevisionNumber` is longer than the limit and returns it whole otherwise. A value of exactly ten characters also comes back unchanged.

Developer builds need separate treatment. `IsDeveloperBuild` compares `Build` with `DeveloperBuildRevision`, which is "65534". If `Build` held that value, the full number would be "1.19.0.65534", and a reader would have to know the convention to understand that this is not a regular build. The description then ends with "revision 4a33c03902, developer build)". For "8005" the comparison is false, so the last placeholder receives an empty string and no stray comma appears. I reuse `IsDeveloperBuild` for this, so the rule stays in one place.

I considered parsing the date and time into a `DateTime` and formatting it again. That gains nothing here, because the constants already have a sortable, culture-independent form, and it would add a way to fail inside a property that only describes the build. It would also invite assumptions about a time zone that the constants do not state. The description therefore repeats `BuildDate` and `BuildTime` as they stand, and its comment says that no time zone is given.

The header comment lists what each derived string gives, so it should cover the new one with its example. A test should pin down the complete description for the present constants, check that it starts with `FullBuildNumber`, and check that `ShortRevisionNumber` is "4a33c03902" and a prefix of `RevisionNumber`. The developer wording and the short-revision case depend on constants, so they cannot be reached from a test without building with other values. Checking those two by reading the conditions is reasonable at this size.

@@ -2,7 +2,9 @@
  * Holds build constants and derives version strings from them. All formatting uses the invariant
  * culture, so the results do not change with the machine's locale. BuildNumber joins Major, Minor
  * and Release, giving "1.19.0", and AssemblyVersion and Version both return that three-part value.
- * FullBuildNumber appends Build, giving "1.19.0.8005", which matches BuildName.
+ * FullBuildNumber appends Build, giving "1.19.0.8005", which matches BuildName. BuildDescription
+ * adds the platform, configuration, build time and shortened revision for people to read, giving
+ * "1.19.0.8005 (Win32 Release, built 2017-04-06 10:19, revision 4a33c03902)".
  */
 using System.Globalization;
 
@@ -24,6 +26,11 @@
         /// Build is compared with this value to tell developer builds apart from regular ones.
         /// </summary>
         public const string DeveloperBuildRevision = "65534";
+        /// <summary>
+        /// Number of leading characters of the forty-character RevisionNumber that
+        /// ShortRevisionNumber keeps.
+        /// </summary>
+        public const int ShortRevisionLength = 10;
 
         public const string BuildName =
             "1.19.0.8005";
@@ -36,6 +43,18 @@
             get { return BuildNumber; }
         }
 
+        /// <summary>
+        /// The start of RevisionNumber, "4a33c03902" with these values. A revision that is no longer
+        /// than ShortRevisionLength is returned whole.
+        /// </summary>
+        public static string ShortRevisionNumber {
+            get {
+                return RevisionNumber.Length > ShortRevisionLength
+                    ? RevisionNumber.Substring(0, ShortRevisionLength)
+                    : RevisionNumber;
+            }
+        }
+
         public static string FullBuildNumber {
             get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build); }
         }
@@ -46,6 +65,25 @@
         /// </summary>
         public static bool IsDeveloperBuild {
             get { return (Build.Equals(DeveloperBuildRevision)); }
+        }
+
+        /// <summary>
+        /// One line that identifies the build, meant for display and not for parsing. BuildDate and
+        /// BuildTime appear as they stand, without a time zone. Developer builds are marked at the end.
+        /// </summary>
+        public static string BuildDescription {
+            get {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1} {2}, built {3} {4}, revision {5}{6})",
+                    FullBuildNumber,
+                    Platform,
+                    Configuration,
+                    BuildDate,
+                    BuildTime,
+                    ShortRevisionNumber,
+                    IsDeveloperBuild ? ", developer build" : string.Empty);
+            }
         }
 
         public static string Version {
